Loading a Modbus device whose template repeats a register number, say two Holding elements for the same register, fails with a bare "same key already added" error. That message gives no hint of which device or register is at fault. By then the device is also half-rebuilt: its column, slot and list settings are replaced and its holding list is only partly filled. A device with a duplicated register should be rejected on reading with a message that names the device and every repeated register. Its register lists must stay as they were, so the fault can be found and fixed in the library.

ReadXml first lets the base class read the common properties. It then sets CpuID and replaces m_AnaFields, m_BinFields, m_Typen and m_ListenParameter. Only after that does it clear st_Holdings and st_Coils and fill them element by element with Add, keyed by the register number of each ModbusHolding or ModbusCoil. Both lists are keyed by register: IsAnalogReg and IsBinaryReg both work on that key. So a template that names one register twice in the same grid cannot be represented. The keyed Add then throws at the first repeat.

That throw is the only defence today, and it is a poor one. The message names neither the device nor the register, and it stops at the first duplicate. If a second one follows further down, it only shows up on the next attempt. Worse, it fires in the middle of the rebuild. st_Holdings has already been cleared and holds only the entries before the duplicate. The field, slot and list settings belong to the new template, while the coils still belong to the old one. A caller that catches the error and keeps the object would be left with a mixed device.

I want ReadXml to read both register grids into local lists right after base.ReadXml. It should note every repeated register with its grid, as "Holding 40" or "Coil 5", and keep the first definition for the lookup. If anything was repeated, a small private helper throws one XmlException. That exception names the device by Name and StationsNr and lists all duplicates. Only when the check passes does the method go on to set CpuID and the other lists. At the end it clears st_Holdings and st_Coils and copies the locals into them.

I copy into the existing objects instead of assigning the new lists, and that is deliberate. GetModbusTemplate hands out the very same st_Holdings and st_Coils instances. The edit form probably keeps a reference to st_Holdings as well. Clearing and refilling keeps those references valid, exactly as the present Clear and Add loop does. Because duplicates never reach the locals, the final Add calls cannot throw.

The code suggests another route: skip the later definition and load on. I reject it. WriteXml writes back only what the lists hold, so the second definition would vanish on the next save without anyone noticing. Throwing on load is no new behaviour, since a duplicate already aborts loading today. What changes is that the error is an XmlException with a useful text instead of an ArgumentException, and that it is raised before the device's own lists are touched. Callers that read devices through HwKonfiguration probably treat any exception from ReadXml as a failed load. That still has to be checked, but nothing there should depend on the exact exception type.

One case I deliberately leave alone is a register that appears once as a Holding and once as a Coil. The two grids are separate lists and FindVorlage chooses between them by its binaer flag. The edit form even handles moving a register from one kind to the other. Such an overlap is legal today and must stay so. The check therefore compares only within each grid. Empty grids produce no entries in the report and pass as before. Whatever base.ReadXml sets has already been set when the check throws, and I accept that: Name and StationsNr are needed for the message anyway.

Two examples. A device with Holding elements for registers 40, 41 and 40 and Coil elements for 5 and 5 currently throws the generic key error while adding the second 40. At that point st_Holdings holds 40 and 41, and st_Coils still has its previous contents. With the new lines, ReadXml throws an XmlException reading "Modbus device '…' (3): register defined more than once: Holding 40, Coil 5", and both register lists and the column settings are untouched. A device with Holdings 40 and 41 and Coil 5 loads exactly as now, with the same entries in the same order.

A test should read a device element with one duplicated Holding and one duplicated Coil and expect a single XmlException that lists both. It should also check that st_Holdings and m_AnaFields keep their earlier contents. A second test should show that a register present once as Holding and once as Coil still loads, with IsAnalogReg and IsBinaryReg both true for it. A third should show that the list instance obtained before ReadXml is the one filled afterwards.

@@ -12,6 +12,8 @@
     /// (AnaFeld, BinFeld), the register lists for list objects (Liste) and, for a Romutec
     /// device, its card slots (Typ: value = card type, item Adr = first register of the slot).
     /// Which registers are project datapoints is the project's register table (SaHwTabUtils).
+    /// A register number may occur only once among the Holding elements and once among the Coil
+    /// elements; a device that repeats one is rejected when it is read.
     /// </summary>
     public class XML_ModbusGeraet : XML_Geraet
     {
@@ -71,6 +73,20 @@
         }
 
         /// <summary>
+        /// Rejects a template whose Holding or Coil elements repeat a register number. The grids
+        /// are keyed by register, so a second definition could not be kept and would be lost on
+        /// the next save.
+        /// </summary>
+        private void PruefeDoppelteRegister(List<string> doppelt)
+        {
+            if (doppelt.Count == 0)
+                return;
+            throw new XmlException(String.Format(
+                "Modbus device '{0}' ({1}): register defined more than once: {2}",
+                Name, StationsNr, String.Join(", ", doppelt.ToArray())));
+        }
+
+        /// <summary>
         /// The template of the device's type: a device of that type with the template registers,
         /// columns, slots and lists, but no project data.
         /// </summary>
@@ -108,6 +124,23 @@
         public override void ReadXml(XmlElement node)
         {
             base.ReadXml(node);
+            ModbusHoldingList holdings = new ModbusHoldingList();
+            ModbusCoilList coils = new ModbusCoilList();
+            List<string> doppelt = new List<string>();
+            foreach (SaProperty p in XmlPropertyList.Read(node, "Holding"))
+            {
+                ModbusHolding h = new ModbusHolding(p);
+                if (holdings.ContainsKey(h.Register)) doppelt.Add("Holding " + h.Register);
+                else holdings.Add(h.Register, h);
+            }
+            foreach (SaProperty p in XmlPropertyList.Read(node, "Coil"))
+            {
+                ModbusCoil c = new ModbusCoil(p);
+                if (coils.ContainsKey(c.Register)) doppelt.Add("Coil " + c.Register);
+                else coils.Add(c.Register, c);
+            }
+            PruefeDoppelteRegister(doppelt);
+
             CpuID = GpConvert.ToUInt(node.GetAttribute("CpuID"));
             m_AnaFields = XmlPropertyList.Read(node, "AnaFeld");
             m_BinFields = XmlPropertyList.Read(node, "BinFeld");
@@ -117,17 +150,9 @@
             m_ListenParameter = listen.Count > 0 ? listen : null;
 
             st_Holdings.Clear();
-            foreach (SaProperty p in XmlPropertyList.Read(node, "Holding"))
-            {
-                ModbusHolding h = new ModbusHolding(p);
-                st_Holdings.Add(h.Register, h);
-            }
+            foreach (ModbusHolding h in holdings.Values) st_Holdings.Add(h.Register, h);
             st_Coils.Clear();
-            foreach (SaProperty p in XmlPropertyList.Read(node, "Coil"))
-            {
-                ModbusCoil c = new ModbusCoil(p);
-                st_Coils.Add(c.Register, c);
-            }
+            foreach (ModbusCoil c in coils.Values) st_Coils.Add(c.Register, c);
         }
 
         public override void WriteXml(XmlElement node)
